The local store of already-received system message IDs is unreliable. A blank line in the file stops loading, so every ID after it is forgotten. One damaged line aborts the whole load. Repeated IDs pile up. An ID saved during a session is not recognised as stored until the user goes offline and back. An empty file is reread on every call.

The store should load each session's IDs once, skip or drop bad lines, and clean the file when it finds them. A newly saved ID should count as stored at once. The file format must stay the same.

The manager keeps a per-user file of message IDs, one GZip-compressed ID per line, plus an in-memory list, _localCacheSysMsg, that IsExistLocalSysMsg consults. LoadLocalSysMsg fills that list, SaveSysMsgToLocal appends to the file, and CurrentUser_StatusChanged empties the list when the user goes hidden, logging or offline. The list is there so the client can tell whether a system message has already been handled. Each flaw below makes that answer wrong.

The first flaw is in the read loop. It runs while !String.IsNullOrEmpty(line), so an empty line ends it exactly like end of file. Take a file holding the compressed forms of "101", an empty line, then "102". Today the cache becomes ["101"] and IsExistLocalSysMsg("102") returns false, even though "102" is on disk. Nothing in the format calls for a blank line. One can appear from a partial write or hand editing, and once present it hides every later ID for good.

The second flaw is that the whole loop sits in a single try. If GZipHelper.DecompressString throws on one damaged line, the exception is logged and loading stops there. Everything after that line is lost, and the cache keeps whatever came before it. The third flaw is in SaveSysMsgToLocal. It only appends to the file, and its own comment says IsExistLocalSysMsg sees the new ID only after a status change clears the cache and it is loaded again. Within a session, saving "103" and then asking about "103" gives false. Saving the same ID twice writes two lines.

The fourth flaw is the guard at the top of LoadLocalSysMsg, _localCacheSysMsg.Count > 0. It cannot tell "never loaded" from "loaded and empty". A new user with an empty file therefore reopens and rereads it on every call.

I want loading to use an explicit flag. A new field, _localCacheLoaded, is set only after a read completes, even when the file held nothing. CurrentUser_StatusChanged resets it alongside clearing the list, so the next session still reads the file fresh. If the read throws, I leave the flag false and return without touching the cache, so a later call tries again. I also build the IDs in a local list first and then Clear plus AddRange into the cache. This means a failed read never leaves a half-filled cache.

Inside the loop I test line != null, so only real end of file stops it. Each line goes through a small helper, DecompressLocalId. It returns null for an empty line, and for a line whose decompression throws, logging the exception. If DecompressString returns null instead of throwing, the line is dropped the same way. A null result or an ID already collected marks the file as needing a rewrite; anything else is kept. With the example file above, the new code yields ["101", "102"] and flags the blank line.

When the flag is set, RewriteLocalStore writes the cache back, one compressed line per ID in cache order. The stored format stays exactly what SaveSysMsgToLocal already produces, so older files remain readable and the rewritten file is readable by the same loop. I considered writing to a temporary file and swapping it in. That would leave a stray file in the Message directory on failure, and RemoveMessageFile deletes that directory without recursion, so the stray file would break the existing recovery path. So I overwrite in place and log any failure. The worst outcome is a shortened file whose missing IDs come back as unseen messages in a later session. The cache for the current session is already complete, so nothing is lost now.

SaveSysMsgToLocal now calls LoadLocalSysMsg first, which is a no-op once loaded. It returns early if the cache already holds the ID, so duplicates stop reaching the file. The existing create-or-recreate block and the append stay as they are. After the using block finishes without an exception, the ID is added to the cache. Saving "103" then makes IsExistLocalSysMsg("103") return true at once.

If the load failed, the cache may be empty and the save goes ahead. That is harmless, because the next successful load clears the cache and rebuilds it from the file, which now includes the appended line.

IsExistLocalSysMsg also calls LoadLocalSysMsg before its Contains check. Without that, a caller that checks before anything has loaded gets false for IDs sitting on disk. With the flag in place the extra call costs a field read after the first time. Callers will notice two things: the first check in a session may touch the disk, and answers now match the file.

I keep List<string> rather than a set type. Every other collection in the file is a List, and the number of stored IDs is probably small. The Contains calls on load and save are cheap next to the file I/O around them.

Several comments become false and must change. The file header needs to say that loading happens once per session, drops bad and repeated lines, and can rewrite the file, and that saving updates both file and cache. The summaries of LoadLocalSysMsg and SaveSysMsgToLocal need rewriting, because the old ones describe the empty-cache reread and the not-in-cache behaviour. The StatusChanged comment should mention the flag. The comment about CreateMessageFile's retry stays accurate and stays. Callers that build the manager and hold it as a field are unaffected, since no public signature changes.

Edge cases I have in mind are these. A file of only blank lines loads as empty, is rewritten as an empty file, and is then not reread. A file with "101" twice keeps one copy and is rewritten with one line. A whitespace-only line fails to decompress and is dropped. A status change between two saves clears the cache and flag, so the next save reloads from disk before checking for duplicates.

Tests should pin several behaviours. A blank line in the middle of the file must not hide later IDs, and it must be gone from the file after the load. One line that will not decompress must drop only itself. Saving an ID must make IsExistLocalSysMsg true immediately. Saving it twice must leave one line. An empty file must be opened once per session. After a simulated Offline status change, a fresh load must pick up IDs appended by another process. A further test should cover a read failure: the cache must stay empty and the flag unset, so a later call retries.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current user's received system messages in memory, and a per-user file of message IDs
- * already stored. The file holds one GZip-compressed ID per line. LoadLocalSysMsg reads it into
- * _localCacheSysMsg for IsExistLocalSysMsg, and SaveSysMsgToLocal appends to it. AddSystemMessage
- * queues a message, plays the notify sound and raises NewSysMsgNotify. When the user goes hidden,
- * logging or offline, the notify window is closed and both lists are emptied.
+ * already stored. The file holds one GZip-compressed ID per line. LoadLocalSysMsg reads it once
+ * per session into _localCacheSysMsg for IsExistLocalSysMsg, dropping blank, unreadable and
+ * repeated lines and rewriting the file when it finds any. SaveSysMsgToLocal appends new IDs to
+ * both the file and the cache. AddSystemMessage queues a message, plays the notify sound and
+ * raises NewSysMsgNotify. When the user goes hidden, logging or offline, the notify window is
+ * closed, both lists are emptied and the cache is marked as not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         IFrameworkWindow _owner;
         SystemInfoNotify _notifyWnd;
         private List<string> _localCacheSysMsg;
+        private bool _localCacheLoaded;
         private List<SystemMessage> _sysMessageList;
 
         /// <summary>
@@ -110,12 +113,16 @@
         }
 
         /// <summary>
-        /// Loads the file only while the cache is empty. An empty file therefore leaves the cache
-        /// empty, and every later call rereads it.
+        /// Reads the file once per session. The cache counts as loaded after a successful read,
+        /// even when the file is empty, so later calls return at once until a status change
+        /// clears it. Blank lines are skipped rather than ending the read, a line that cannot be
+        /// decompressed is logged and dropped, and an ID that appears twice is kept once. When
+        /// any such line was found the file is rewritten with only the clean IDs. A failed read
+        /// leaves the cache untouched and not loaded, so the next call tries again.
         /// </summary>
         public void LoadLocalSysMsg()
         {
-            if (_localCacheSysMsg.Count > 0)
+            if (_localCacheLoaded)
             {
                 return;
             }
@@ -129,17 +136,25 @@
                 this.CreateMessageFile();
             }
 
+            List<string> loadedIds = new List<string>();
+            bool needsRewrite = false;
             try
             {
                 using (StreamReader reader = new StreamReader(localStorePath))
                 {
                     string line = reader.ReadLine();
-                    // Reading stops at the first empty line or at end of file, so IDs after a
-                    // blank line are not loaded.
-                    while (!String.IsNullOrEmpty(line))
+                    // Only end of file stops reading; blank and unreadable lines are skipped.
+                    while (line != null)
                     {
-                        string content = Zenmevio.Utils.GZipHelper.DecompressString(line);
-                        _localCacheSysMsg.Add(content);
+                        string content = this.DecompressLocalId(line);
+                        if (content == null || loadedIds.Contains(content))
+                        {
+                            needsRewrite = true;
+                        }
+                        else
+                        {
+                            loadedIds.Add(content);
+                        }
                         line = reader.ReadLine();
                     }
                     reader.Close();
@@ -148,16 +163,34 @@
             catch (Exception exc)
             {
                 ClientLogger.WriteException(exc);
-            }
-        }
-
-
-        /// <summary>
-        /// Appends to the file but not to _localCacheSysMsg. IsExistLocalSysMsg sees the new ID
-        /// only after the cache is cleared on a status change and loaded again.
+                return;
+            }
+
+            _localCacheSysMsg.Clear();
+            _localCacheSysMsg.AddRange(loadedIds);
+            _localCacheLoaded = true;
+
+            if (needsRewrite)
+            {
+                this.RewriteLocalStore();
+            }
+        }
+
+
+        /// <summary>
+        /// Records an ID both in the file and in _localCacheSysMsg, so IsExistLocalSysMsg sees it
+        /// at once. The cache is loaded first when needed; an ID it already holds is not written
+        /// again, which keeps the file free of duplicate lines. The cache is updated only after
+        /// the append succeeds.
         /// </summary>
         public void SaveSysMsgToLocal(string msgId)
         {
+            this.LoadLocalSysMsg();
+            if (_localCacheSysMsg.Contains(msgId))
+            {
+                return;
+            }
+
             bool hasMessageFile = this.CreateMessageFile();
             if (!hasMessageFile)
             {
@@ -173,16 +206,22 @@
                     sw.WriteLine(saveData);
                     sw.Close();
                 }
-            }
-            catch (Exception exc)
-            {
-                ClientLogger.WriteException(exc);
-            }
-        }
-
-
+                _localCacheSysMsg.Add(msgId);
+            }
+            catch (Exception exc)
+            {
+                ClientLogger.WriteException(exc);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the cache first when it has not been read this session, so a check made before
+        /// LoadLocalSysMsg still sees IDs stored in the file.
+        /// </summary>
         public bool IsExistLocalSysMsg(string msgId)
         {
+            this.LoadLocalSysMsg();
             if (_localCacheSysMsg.Contains(msgId))
             {
                 return true;
@@ -235,7 +274,8 @@
         private void CurrentUser_StatusChanged(object sender, UserSatusChangedEventArgs e)
         {
             // These three statuses mean the session is no longer visibly online. Emptying
-            // _localCacheSysMsg lets the next LoadLocalSysMsg read the file again.
+            // _localCacheSysMsg and clearing _localCacheLoaded lets the next LoadLocalSysMsg
+            // read the file again.
             if (e.NewStatus == UserAccountStatus.Hidden || e.NewStatus == UserAccountStatus.Logging || e.NewStatus == UserAccountStatus.Offline)
             {
                 if (this.Popuped)
@@ -243,6 +283,7 @@
                     _notifyWnd.Close();
                 }
                 _localCacheSysMsg.Clear();
+                _localCacheLoaded = false;
                 _sysMessageList.Clear();
             }
         }
@@ -299,6 +340,51 @@
         }
 
 
+        /// <summary>
+        /// Returns null for an empty line or one that cannot be decompressed; the failure is
+        /// logged so that one damaged line does not stop the rest of the file from loading.
+        /// </summary>
+        private string DecompressLocalId(string line)
+        {
+            if (String.IsNullOrEmpty(line))
+            {
+                return null;
+            }
+            try
+            {
+                return Zenmevio.Utils.GZipHelper.DecompressString(line);
+            }
+            catch (Exception exc)
+            {
+                ClientLogger.WriteException(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file with one compressed line per cached ID, in cache order, in the
+        /// same format SaveSysMsgToLocal appends. A failure is only logged; the cache still holds
+        /// every ID for the current session.
+        /// </summary>
+        private void RewriteLocalStore()
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(localStorePath, false))
+                {
+                    foreach (string msgId in _localCacheSysMsg)
+                    {
+                        sw.WriteLine(Zenmevio.Utils.GZipHelper.CompressString(msgId));
+                    }
+                    sw.Close();
+                }
+            }
+            catch (Exception exc)
+            {
+                ClientLogger.WriteException(exc);
+            }
+        }
+
         private void PlaySystemMessageReceiveSound()
         {
             try
